When the last presentation is closed while a dialog is open, the dialog model can go on reporting that presentation and its window as active, so dialogs work against something that no longer exists. And when the user switches to another presentation, the window-changed hook runs while the active presentation is still the previous one.

The model should drop a presentation and its window once closing has finished. The window should be kept as current as the presentation on every tracked event. Both values should be up to date before either change hook runs, and hooks should still run only for real changes.

The model keeps two facts about PowerPoint, the active window and the active presentation, and refreshes them through two separate private methods. Each method reads one value and assigns it to a property, and the property's setter immediately calls the matching hook when the stored reference changes. I see two faults that come from that arrangement: one is about when the closing of a presentation is noticed, the other about the order in which the two values and the two hooks follow each other.

The closing fault first. The only close notification the model subscribes to is PresentationClose, and its handler just re-reads the active presentation. PowerPoint raises that event before the presentation is gone, so the re-read can hand back the very presentation that is on its way out. The setter then sees the same reference, nothing changes, and no hook runs. The handler does not touch the window at all.

If another presentation is open, the mistake heals itself, because PowerPoint activates another window and the window-activate handler refreshes both values. If the closed one was the last, there is no window left to activate. Both properties then keep pointing at objects that no longer stand for anything, and a dialog that uses them is likely to run into an interop error.

Take one presentation A with window wA, and close it. Under the present lines PresentationClose arrives, the read returns A, the setter compares A with A, and the model ends with ActivePresentation at A and ActiveWindow at wA. What I want is for both to end at null, with each hook called once so that a subclass can react, for instance by disabling what needs a presentation.

The ordering fault shows when the user moves from A in wA to B in wB. The window-activate handler updates the window first. That setter stores wB and calls OnActiveWindowChanged on the spot, at which moment ActivePresentation is still A. An override that looks at both properties there gets B's window beside A's presentation. Only afterwards does the presentation become B. Swapping the two calls would merely move the mismatch into the other hook.

So I separate storing from notifying. The setters keep using SetProperty, which keeps the comparison and the property notifications they have now, but on a change they only note that a hook is due. One refresh method assigns both properties and then runs whichever hooks are due, window first and presentation second, which is the order the window-activate handler produces today. For the switch from A to B, the window hook now sees wB together with B, and the presentation hook sees the same pair.

I consider reading both values into locals first and assigning them afterwards, but I prefer reading each one right before it is stored, as the present methods do. A listener to the first property notification could make PowerPoint activate something else, which leads to a nested refresh. With values read early, the outer pass would then write a stale presentation over the fresh one. Reading late avoids that without any lock or queue.

Nesting also decides how the due marks are handled. Each is cleared before its hook is called, not after. If the window hook itself activates another window, the nested refresh stores the new state and delivers the presentation hook that is still due; when control returns to the outer pass, that mark is already cleared and the hook is not repeated. If the window hook throws, the presentation is already stored and its hook stays due for the next refresh. Today the same exception skips the presentation update altogether.

For closing, I keep the PresentationClose subscription and add PresentationCloseFinal, which PowerPoint offers for the point where closing is settled. The tempting shortcut is to clear everything as soon as PresentationClose arrives. I reject it because that event comes early, and a close may still be abandoned at a save prompt. The model would then claim that nothing is active while the user is still looking at an open presentation, and it would stay wrong until some other event happened to arrive.

I do not want to rely on what PowerPoint reports as active during the final event either. The handler asks whether the reported presentation is the one that just closed. If it is, both properties are cleared; if not, an ordinary refresh runs. Closing A as the last presentation therefore gives null and null whether the application still names A at that moment or already reports nothing, provided the window lookup also returns null in the second case, as its name suggests.

When a presentation that is not active closes, the reported one differs from it, so the refresh re-reads the current pair and normally finds nothing changed. When the active one closes with another still open, there are two possible paths. Either PowerPoint already reports the next one and the model moves straight to it, or the model passes briefly through null until the next window is activated. An override must therefore cope with null, and I state that in the hook comments.

The check for the closed presentation compares references. That is the same kind of comparison the change detection probably already depends on, since a re-read of the same window is meant to do nothing, and the runtime normally gives one wrapper for one COM object. Comparing file names would mean reading a property from an object that is being torn down, which is exactly the sort of access I am trying to remove.

The open and save handlers should use the joint refresh as well. They update only the presentation now, so after an open the model can hold the new presentation beside the old window until an activation follows. As a consequence the window hook may run a little earlier than before, but only when the window really differs. The final-close handler has to be attached and detached together with the others, or a finalized model would still hear from PowerPoint. MetroFuncFlyoutModel derives from this class, so flyouts gain the same behaviour; the names and signatures of the properties and hooks stay as they are.

A test needs a fake application that can raise these events and return chosen active objects. It should pin down that a switch from A to B shows B and wB inside both hooks, that a final close of the only presentation leaves both properties null and calls each hook once, that PresentationClose alone with A still active changes nothing, and that the final close of an inactive presentation keeps the current pair. One more case should raise a nested activation from within the window hook and check that the presentation hook does not run twice for one change. A last one should confirm that the final-close event has no effect after finalization.

@@ -1,9 +1,11 @@
 /*
  * Base dialog model that tracks PowerPoint's active window and presentation. The constructor
  * resolves the add-in from the MvvmCross container and keeps its application object.
- * InitializeViewModel subscribes to the application's open, close, save and window-activate events
- * and reads the current state, and FinalizeViewModel unsubscribes. Each event re-reads the active
- * state into properties whose setters call overridable hooks only on change. The generic subclass
+ * InitializeViewModel subscribes to the application's open, close, final-close, save and
+ * window-activate events and reads the current state, and FinalizeViewModel unsubscribes. Each
+ * event refreshes the window and the presentation as a pair: both properties are stored first, and
+ * only then do the overridable hooks run, each only when its own value changed. Once a
+ * presentation has finished closing, it is no longer kept as the active one. The generic subclass
  * adds MvvmCross parameter preparation.
  */
 using garriTra.Helpers.ApplicationHelper;
@@ -26,6 +28,11 @@
         private DocumentWindow activeWindow;
         private readonly IAddin addin;
         private readonly Application pptApplication;
+        // Set by the property setters on a change, and cleared by RunPendingHooks just before the
+        // matching hook runs.
+        private bool windowHookPending;
+        private bool presentationHookPending;
+
         protected MetroFuncDialogModel() : base()
         {
             // If no add-in is registered, both fields stay null. The null checks below then skip
@@ -46,11 +53,12 @@
             get => activeWindow;
             private set
             {
-                // The hook runs only when the new window reference differs from the stored one, so
-                // re-reading the same window does nothing.
+                // The hook becomes due only when the new window reference differs from the stored
+                // one, so re-reading the same window does nothing. It does not run here, because
+                // the presentation may still have to be refreshed.
                 if (SetProperty(ref activeWindow, value))
                 {
-                    OnActiveWindowChanged();
+                    windowHookPending = true;
                 }
             }
         }
@@ -62,7 +70,7 @@
             {
                 if (SetProperty(ref activePresentation, value))
                 {
-                    OnActivePresentationChanged();
+                    presentationHookPending = true;
                 }
             }
         }
@@ -73,8 +81,7 @@
             // The model starts from the window and presentation that are active when it opens,
             // and follows them until it is finalized.
             AttachPresentationHandlers();
-            UpdateActiveWindow();
-            UpdateActivePresentation();
+            RefreshActiveState();
         }
 
         public override async Task FinalizeViewModel()
@@ -85,39 +92,88 @@
             await base.FinalizeViewModel().ConfigureAwait(true);
         }
 
-        private void UpdateActiveWindow()
-        {
+        /// <summary>
+        /// Re-reads the window and the presentation. The hooks run only after both are stored, so
+        /// no hook sees the new value of one beside the old value of the other.
+        /// </summary>
+        private void RefreshActiveState()
+        {
+            // Each value is read right before it is stored, so a nested refresh that is started by
+            // a property listener is not overwritten with an older value.
             ActiveWindow = Application?.TryGetActiveWindow();
-        }
-
-        private void UpdateActivePresentation()
-        {
             ActivePresentation = Application?.TryGetActivePresentation();
+            RunPendingHooks();
+        }
+
+        private void ClearActiveState()
+        {
+            ActiveWindow = null;
+            ActivePresentation = null;
+            RunPendingHooks();
+        }
+
+        private void RunPendingHooks()
+        {
+            // A hook may itself make PowerPoint raise an event and so start a nested refresh.
+            // Clearing each flag before the call keeps the outer pass from repeating a hook that
+            // the nested one has already run.
+            if (windowHookPending)
+            {
+                windowHookPending = false;
+                OnActiveWindowChanged();
+            }
+
+            if (presentationHookPending)
+            {
+                presentationHookPending = false;
+                OnActivePresentationChanged();
+            }
+        }
+
+        private bool IsReportedActive(Presentation presentation)
+        {
+            Presentation reported = Application?.TryGetActivePresentation();
+            return reported != null && ReferenceEquals(reported, presentation);
         }
 
         private void HandlePresentationOpened(Presentation Pres)
         {
-            UpdateActivePresentation();
-        }
-
+            RefreshActiveState();
+        }
+
+        /// <summary>
+        /// PowerPoint raises this event before the presentation is gone, so the refresh may still
+        /// find it active. HandlePresentationCloseFinal drops it once the close is settled.
+        /// </summary>
         private void HandlePresentationClosed(Presentation Pres)
         {
-            UpdateActivePresentation();
+            RefreshActiveState();
+        }
+
+        /// <summary>
+        /// Closing the last presentation activates no other window, so this is the last chance to
+        /// let go of it. It is dropped even if PowerPoint still reports it as active.
+        /// </summary>
+        private void HandlePresentationCloseFinal(Presentation Pres)
+        {
+            if (IsReportedActive(Pres))
+            {
+                ClearActiveState();
+            }
+            else
+            {
+                RefreshActiveState();
+            }
         }
 
         private void HandlePresentationSaved(Presentation Pres)
         {
-            UpdateActivePresentation();
-        }
-
-        /// <summary>
-        /// Activating a window can also switch presentations, so both values are refreshed here,
-        /// while the open, close and save handlers refresh only the presentation.
-        /// </summary>
+            RefreshActiveState();
+        }
+
         private void HandleWindowChanged(Presentation Pres, DocumentWindow Wn)
         {
-            UpdateActiveWindow();
-            UpdateActivePresentation();
+            RefreshActiveState();
         }
 
         private void AttachPresentationHandlers()
@@ -127,6 +183,7 @@
             {
                 application.PresentationOpen += HandlePresentationOpened;
                 application.PresentationClose += HandlePresentationClosed;
+                application.PresentationCloseFinal += HandlePresentationCloseFinal;
                 application.PresentationSave += HandlePresentationSaved;
                 application.WindowActivate += HandleWindowChanged;
             }
@@ -141,6 +198,7 @@
             {
                 application.PresentationOpen -= HandlePresentationOpened;
                 application.PresentationClose -= HandlePresentationClosed;
+                application.PresentationCloseFinal -= HandlePresentationCloseFinal;
                 application.PresentationSave -= HandlePresentationSaved;
                 application.WindowActivate -= HandleWindowChanged;
             }
@@ -148,12 +206,19 @@
 
         /// <summary>
         /// Override to react to a new active window; the base version does nothing.
+        /// ActivePresentation is already refreshed when this runs. ActiveWindow can be null, for
+        /// example after the last presentation has closed.
         /// </summary>
         public virtual void OnActiveWindowChanged()
         {
 
         }
 
+        /// <summary>
+        /// Override to react to a new active presentation; the base version does nothing.
+        /// ActiveWindow is already refreshed when this runs. ActivePresentation can be null, for
+        /// example after the last presentation has closed.
+        /// </summary>
         public virtual void OnActivePresentationChanged()
         {
 
